The WMI check on the download form accepts only one name prefix at a time. Code that needs to know whether any of several names is present has to repeat the whole WMI search for each one. Allow several names to be checked in a single search, succeeding when any of them matches. An empty set of names should simply not match. Existing single-name checks must behave as they do now.

MatchesWmiProperty takes one string, opens a management search, and for each subchild it reaches compares one property value with that string through StringStartsWith. The first hit returns true. The name plays no part in building the search; it only matters at that innermost comparison. So the limit of one name is not imposed by the query. It comes from the signature and from a single condition deep in the loop. Anyone with two candidate names has to call the method twice, and a miss on the first name means the same objects are enumerated again for the second.

I want the walk to accept a list of names and leave the one-name method as a thin entry point to it. Making the existing parameter list variable in length would also work for ordinary calls, but it changes the method's own signature, which matters if it is ever handed over as a delegate. Keeping MatchesWmiProperty(string) exactly as declared avoids that question. Copying the walk into a second method would be worse, because the nested enumeration would then have to be maintained twice. The comparison against the list goes into a small helper, so the innermost block stays a single condition and the property is still read once per subchild, however many names are given.

Take a subchild whose value is "ABC-100", with nothing else starting with "XYZ". Today MatchesWmiProperty("XYZ") returns false after its search, and a second call with "ABC" starts another search and returns true. With the new method, passing "XYZ" and "ABC" together tests both against "ABC-100" while the enumerator stands on that subchild, and returns true from one search. MatchesWmiProperty("ABC") still returns true, since it becomes a list of one compared through the same StringStartsWith call. For the same reason, whatever that helper does about letter case applies equally to every name in a list.

Two edge cases need a decision. With no names there is nothing to match, so I return false before the search is created and no WMI work is done. An empty or null name goes to StringStartsWith untouched, just as it does now; filtering such names out would quietly alter what the single-name method gives. The order of names cannot affect a plain true or false result for ordinary strings. The answer does not say which name matched, and I leave that out because the present method only answers yes or no as well.

Nothing else has to change for this to work, though places that probably test several names in a row can move to the combined form later. A test should pin down that a list matches when only its last name fits, that a list with no fitting name gives false, that an empty list gives false without creating a searcher, and that a single name gives the same answer through either method.

@@ -46,8 +46,32 @@
         }
     }
 
+    private bool StartsWithAnyText(string value, string[] prefixes)
+    {
+        foreach (string prefix in prefixes)
+        {
+            if (StringStartsWith(value, prefix))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private bool MatchesWmiProperty(string name)
     {
+        return MatchesAnyWmiProperty(name);
+    }
+
+    // Checks all names in one search; true as soon as a value starts with any of them.
+    private bool MatchesAnyWmiProperty(params string[] names)
+    {
+        if (names.Length == 0)
+        {
+            return false;
+        }
+
         ManagementObjectCollection.ManagementObjectEnumerator results = GetManagementEnumerator(GetManagementObjectsFromSearcher(CreateManagementSearcher(Module.bu<string>(480357882u))));
         try
         {
@@ -72,7 +96,7 @@
                             while (MoveManagementEnumerator(subchildren))
                             {
                                 ManagementObject subchild = (ManagementObject)GetManagementEnumeratorCurrent(subchildren);
-                                if (StringStartsWith(ObjectToString(GetManagementPropertyValue(subchild, Module.bu<string>(1576839375u))), name))
+                                if (StartsWithAnyText(ObjectToString(GetManagementPropertyValue(subchild, Module.bu<string>(1576839375u))), names))
                                 {
                                     return true;
                                 }
